The plane's two timed entry moves, the Come entry and the FlyShoot_In approach, run at one constant speed and stop dead when their time is up, which looks abrupt. We want an optional slow-down for each, set in seconds on the state behaviour, so the plane eases to a halt over the last part of the move. It must still cover the same distance: Come keeps its configured speed and may take longer, while FlyShoot_In keeps its two seconds. A slow-down longer than the move allows should still work. Behaviours that leave the option alone must move exactly as today.

Both entry moves are timed translations. ComeFollowC divides enterPosZ by enterSpeed on entry, adds Tool.time, and keeps the result as the moment the move stops. FlyShoot_InFollowC places the plane 30 units behind the target on z, derives moveSpeed from those 30 units and moveTm, and sets its end time the same way. In each, the moving branch translates forward by a fixed speed times Tool.deltaTime. The speed on the last moving frame is therefore the same as on the first, and the plane goes from full speed to nothing between two frames.

Nothing in the present fields can soften that. Lowering enterSpeed makes the whole entry slower and leaves the hard stop in place, and moveTm is a private value in the other behaviour. What is missing is a separate quantity: how long the end of the move should spend slowing down. I add a public slowDownTm to both behaviours, in seconds, so it can be set beside enterPosZ and enterSpeed. Its default is 0, meaning no braking.

The shape I choose is constant speed followed by a straight-line fall to zero. It is easy to reason about, because the braking part covers exactly half the ground it would cover at full speed. Simply scaling the speed down near the existing end time would leave the plane short: with 15 units at 5 per second and two seconds of braking, it would cover only 10. The lost ground has to be made up, either with more time or with more speed.

The two behaviours call for different answers. In Come, enterSpeed is a setting someone picks, so I keep it as the cruising speed and extend the move by half the braking time. In FlyShoot_In, the duration is the fixed quantity and moveSpeed is already derived, so I keep moveTm and divide the 30 units by moveTm minus half the braking time. Each behaviour thus preserves the value it treats as given, and both still cover their full distance.

Take Come with 15 units at 5 per second. Today the end time is 3 seconds after entry and the speed is 5 throughout. With slowDownTm at 2, the end time becomes 4 seconds after entry: two seconds at 5 give 10 units, and two seconds falling from 5 to 0 give the other 5. One second before the end the speed is 2.5, where the present code would still use 5.

For FlyShoot_In, the present speed is 30 / 2, or 15 per second. With slowDownTm at 1 it becomes 30 / 1.5, or 20 per second. The first second covers 20 units and the braking second averages 10, which makes 30 again within the same two seconds. The faster start is the price of holding the duration, and I prefer that to delaying the end of the approach, since whatever follows it probably relies on that timing.

A slow-down can be set longer than the move can hold, so it needs an upper limit. For Come the limit is twice enterPosZ / enterSpeed, because braking from the very first moment at an average of half speed takes exactly that long. In the 15-unit example, a setting of 10 is cut to 6, and the plane brakes for the entire 6 seconds. For FlyShoot_In the limit is moveTm itself, which gives a starting speed of 30 and keeps the divisor at 1 or more. Negative settings clamp to zero, so they act as if the option were off.

With the option at 0, the arithmetic reduces to what runs now. Come adds zero to its duration, and FlyShoot_In divides by moveTm. The speed lookup brakes only when the time left is less than the braking time, which cannot happen while time remains and the braking time is zero, so it returns the speed untouched and never divides by zero. The level tests build ComeFollowC with enterPosZ 0.5 and enterSpeed 1 and set nothing else, so their entry still ends half a second later at speed 1.

The speed lookup is identical in both behaviours, so I keep it in a small static helper, EntryBrake, rather than writing it twice. The clamping and compensation stay in each OnStateEnter because they differ. The opening comment says that what the behaviours share lives on the singletons, so it has to mention the helper. The comments on endMoveTm and on the 15 units per second also need correcting, since both describe only the case without braking.

Movement is still stepped per frame, so the distance is approximate, as it is today. Sampling the falling speed once per frame loses roughly half a frame of travel at cruising speed, which is no worse than the fraction of a frame a constant-speed move can already miss. Tests should pin the end time and the distance within about one frame of travel for both behaviours, at slow-down 0, at a moderate value and at one beyond the limit. They should also check that the speed falls during the braking stretch.

@@ -3,7 +3,8 @@
  * OnStateUpdate first returns unless FollowC.self.curStateType matches its own state. It then
  * either moves the transform by Tool.deltaTime, or calls SetState when the clip's normalized time
  * reaches 1 or a timer runs out. The behaviours share no fields; what they share lives on the
- * FollowC, FlyShootModel and Data singletons. Transitions chain Come to Stand, AccelerateReady to
+ * FollowC, FlyShootModel and Data singletons, apart from EntryBrake, which holds the slow-down
+ * arithmetic of Come and FlyShoot_In. Transitions chain Come to Stand, AccelerateReady to
  * Accelerate, Attack and AttackStay into each other, and the FlyShoot states into one another.
  */
 using UnityEngine;
@@ -242,20 +243,51 @@
 
 
 }
+/// <summary>
+/// Braking at the end of a timed entry move. The speed stays constant until the last brakeTm
+/// seconds and then falls in a straight line to zero, so the braking part covers half the ground
+/// it would cover at full speed. Callers make up for that half in their time or their speed.
+/// </summary>
+static class EntryBrake
+{
+    /// <summary>
+    /// Speed to use this frame for a move that ends at endTm. A brakeTm of 0 always gives the full
+    /// speed while time is left. For example, speed 5 and brakeTm 2 give 2.5 one second before
+    /// the end.
+    /// </summary>
+    public static float CurSpeed(float speed, float endTm, float brakeTm)
+    {
+        float leftTm = endTm - Tool.time;
+        if (leftTm < brakeTm)
+        {
+            return speed * leftTm / brakeTm;
+        }
+
+        return speed;
+    }
+}
 public class ComeFollowC : StateMachineBehaviour
 {
     /// <summary>
     /// Absolute Tool.time at which the entry move stops, enterPosZ / enterSpeed seconds after
-    /// entry. For example, 15 units at 5 per second gives 3 seconds.
+    /// entry plus half the braking time. For example, 15 units at 5 per second gives 3 seconds,
+    /// or 4 seconds with a slowDownTm of 2.
     /// </summary>
     float endMoveTm;
+    float brakeTm;
     public float enterPosZ;
     public float enterSpeed;
+    /// <summary>
+    /// Seconds spent slowing to a halt at the end of the entry move; 0 stops at full speed.
+    /// </summary>
+    public float slowDownTm;
     public Vector3 fixDlgPos;
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         float tm = enterPosZ / enterSpeed;
-        endMoveTm = tm + Tool.time;
+        // Braking over the whole distance takes twice as long as full speed, so that is the limit.
+        brakeTm = Mathf.Clamp(slowDownTm, 0f, tm * 2);
+        endMoveTm = tm + brakeTm / 2 + Tool.time;
 
         if (FollowC.self.bear != null)
         {
@@ -279,7 +311,8 @@
         }
         else
         {
-            FollowC.self.myTF.Translate(Vector3.forward * enterSpeed * Tool.deltaTime);
+            float curSpeed = EntryBrake.CurSpeed(enterSpeed, endMoveTm, brakeTm);
+            FollowC.self.myTF.Translate(Vector3.forward * curSpeed * Tool.deltaTime);
         }
 
     }
@@ -377,12 +410,19 @@
     float endMoveTm;
     float moveSpeed;
     float moveTm = 2f;
+    float brakeTm;
+    /// <summary>
+    /// Seconds of moveTm spent slowing to a halt at the end; 0 stops at full speed.
+    /// </summary>
+    public float slowDownTm;
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // Starts 30 units behind the target on z and covers them in moveTm, 30 / 2 = 15 units per
-        // second. The end is timed by Tool.time, not by the clip.
+        // second without braking. Braking keeps moveTm and raises the speed instead: a slowDownTm
+        // of 1 gives 30 / 1.5 = 20. The end is timed by Tool.time, not by the clip.
         FollowC.self.myTF.position = FlyShootModel.self.targetPos.position - new Vector3(0, 0, 30f);
-        moveSpeed = (30f - 0) / moveTm;
+        brakeTm = Mathf.Clamp(slowDownTm, 0f, moveTm);
+        moveSpeed = (30f - 0) / (moveTm - brakeTm / 2);
         endMoveTm = moveTm + Tool.time;
     }
 
@@ -396,7 +436,8 @@
         }
         else
         {
-            FollowC.self.myTF.Translate(Vector3.forward * moveSpeed * Tool.deltaTime);
+            float curSpeed = EntryBrake.CurSpeed(moveSpeed, endMoveTm, brakeTm);
+            FollowC.self.myTF.Translate(Vector3.forward * curSpeed * Tool.deltaTime);
         }
 
 
